The score count-up on the async score screen writes to the total label on every frame for three seconds, even when the whole-number score has not moved. A small total such as 50 gets the same number written to the label over and over. A lost round with a score of 0 rewrites "0" for the full three seconds. Each write probably makes the UI rebuild the label text, and this runs alongside the button fade. The label should only be touched when the number it shows actually changes. The visible animation and final value must stay exactly as they are.

ShowScoreUpdateOverTime runs once per frame until timeElapsed reaches a_Duration, which is 3 seconds. Each pass it computes Mathf.RoundToInt(Mathf.Lerp(0, a_Score, percentComplete)) and assigns that to m_TotalScoreLabel.IntValue without a condition. After the loop it assigns (int)a_Score once more. Nothing compares the new value with the one already on the label. The number of writes therefore depends only on frame count, not on how far the score moves. Writing IntValue on an I18nUILabelPrefixSuffix probably reformats the prefix and suffix and dirties the label's geometry, which is why this matters on a per-frame path.

Take a score of 50 and a real delta near 1/60 s. That is roughly 180 passes and so roughly 180 label writes, plus the final one. Only the 50 steps from 1 up to 50 are visible changes, because InitialiseScoreScreen has already set the label to 0. For a lost round the total is often 0. The loop then writes 0 about 180 times and once more at the end, all redundant. For a large total such as 900, almost every frame really does change the number, so little can be saved there. The fix just must not cost anything noticeable in that case.

I want to remember what the label currently shows and skip the write when the value is the same. I can't rely on reading IntValue back, because I don't know whether that getter is cheap or just parses the text. So I keep my own int field, m_DisplayedScore, next to m_TotalScore. A small private helper, SetDisplayedScore, does the compare-and-write. It sits with the other helper, SetButtonAlpha. InitialiseScoreScreen keeps its unconditional m_TotalScoreLabel.IntValue = 0 so the label is genuinely reset whatever state it was in. It also sets m_DisplayedScore to 0 so the field and the label agree before the count-up starts.

Inside the coroutine, both the per-frame assignment and the final (int)a_Score assignment go through the helper. I also add an early exit when a_Score is exactly 0.0f. The helper would already skip every write in that case, but the loop would still run the lerp for three seconds for nothing. a_Score comes from the int m_TotalScore, so a zero total arrives as an exact 0.0f and the equality test is safe. The exit calls the helper with 0 first and then yield breaks, so the end state matches the old path as long as the label is in step with m_DisplayedScore.

I considered putting the same guard into SetButtonAlpha. The fade changes alpha almost every frame, so a cache there would rarely skip anything. It would also risk going stale if a tween in m_TweenTargets touches those widgets. The label is the write whose cost is tied to text, so that is where the change belongs. Caching scrTimeKeeper.Instance in a local is a separate micro-change I leave out.

Behaviour that must not change: the rounding stays RoundToInt in the loop and a truncating cast at the end. The final value stays (int)a_Score. A duration of 0 or less still skips the loop and shows the score at once, now through the helper. The count-up still runs beside the button fade. Callers that go through ShowScoreScreen see the same sequence. A second ShowScoreScreen call resets both the label and m_DisplayedScore through InitialiseScoreScreen, so stale tracking can't hide the first frame of a new count.

One edge worth checking is a negative total, if GetScoreForZoneDefense can ever produce one. Lerp interpolates toward the negative value and the helper writes each new integer, so the display is the same as before. Only zero takes the early exit.

A test should drive the coroutine with a fixed real delta. It should count IntValue assignments for a score of 50 (at most 50 after the reset) and for 0 (none after the reset). It should assert that the final label value equals (int)a_Score in both cases and for a large value like 900. It should also check that a repeated ShowScoreScreen starts again from 0.

@@ -73,6 +73,11 @@
 
     // score props
     private int m_TotalScore = 0;    
+    /// <summary>
+    /// Value last written to m_TotalScoreLabel. The count-up compares against this so the label is
+    /// only rewritten when the whole-number score it shows actually moves.
+    /// </summary>
+    private int m_DisplayedScore = 0;
 
     // Use this for initialization
     void Awake () {
@@ -131,6 +136,19 @@
                 widget.alpha = a_Alpha;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes a_Score to the total label unless it already shows that value, so frames where the
+    /// rounded count-up value is unchanged cost no label update.
+    /// </summary>
+    private void SetDisplayedScore(int a_Score) {
+        if (a_Score == m_DisplayedScore) {
+            return;
+        }
+
+        m_DisplayedScore = a_Score;
+        m_TotalScoreLabel.IntValue = a_Score;
     }
 
 
@@ -250,7 +268,10 @@
         m_RoundMultiplierText.Text = roundMultiplierScore.ToString("N2");
 
         // Starts the total at zero so the count-up begins from 0 rather than from a stale value.
+        // The label is written directly so it is reset whatever it showed, and the tracked value is
+        // matched to it so the count-up's change checks start from 0.
         m_TotalScoreLabel.IntValue = 0;        
+        m_DisplayedScore = 0;
 
         // Buttons start invisible and the video panel hidden; ShowScoreScreenButtons later fades
         // the buttons in.
@@ -349,22 +370,29 @@
     /// Counts the label from 0 to a_Score over a_Duration seconds, so 900 over 3 seconds shows 450
     /// at 1.5 s. The last assignment sets the exact score because the final loop frame stops short
     /// of 100%; with a duration of 0 or less the loop is skipped and the score appears at once.
+    /// Writes go through SetDisplayedScore, so the label only changes on frames where the rounded
+    /// value moves, and a score of 0 ends at once since the label already shows 0.
     /// </summary>
     private IEnumerator ShowScoreUpdateOverTime(float a_Score, float a_Duration) {
+        if (a_Score == 0.0f) {
+            SetDisplayedScore(0);
+            yield break;
+        }
+
         float timeElapsed = 0.0f;
         float percentComplete = 0.0f;
         while (timeElapsed < a_Duration) {
             percentComplete = timeElapsed / a_Duration;
 
             int currentScore = Mathf.RoundToInt(Mathf.Lerp(0, a_Score, percentComplete));
-            m_TotalScoreLabel.IntValue = currentScore;
+            SetDisplayedScore(currentScore);
 
             timeElapsed += scrTimeKeeper.Instance.f_realDeltaTime;
 
             yield return null;
         }
 
-        m_TotalScoreLabel.IntValue = (int)a_Score;
+        SetDisplayedScore((int)a_Score);
     }
 
     /// <summary>
